The usage map for the certificate grid can only be built when every row carries a different certificate id. If two rows carry the same id, building the map fails with an ArgumentException and the caller gets no usages at all, not even for the other rows. One device certificate serving several services should be supported: its entry should list the usages of all its rows, each added usage once, in row order. Repeated ids should also be accepted for EMS server and socket guard certificates, with their fixed usages. Maps without repeated ids must stay as they are.

The map has the certificate id as its key, but it is filled row by row, and both places that fill it call Dictionary.Add. That call treats a second row with the same id as an error. The summary of the public GetCertificateUsage says so itself: an ArgumentException is thrown if two rows carry the same id. The id identifies a certificate and not a row, so nothing in the data model makes a repeated id wrong. It only means that the same certificate is chosen in two rows.

For device certificates this matters most, because each row brings its own usages through the CertificateService tag. Two rows with one id are then two partial answers to the question of what the certificate is used for, and the map should give the whole answer. The cost today is also larger than one lost entry. The exception leaves the method before the dictionary is returned, so rows with perfectly distinct ids lose their usages too.

Take two device rows that both have the id 12, where the first tag holds the usages A and B and the second holds B and C. At present the first row stores A and B under 12, and the second row makes Add throw, so no map comes back. With the new lines the second row finds the existing entry, and 12 ends up with A, B, C. If a third row has the id 15 and the usage A, it gets its own entry as well, whereas today the loop never reaches it.

The smallest alternative is to assign through the indexer in the device loop, which removes the exception but lets the last row win. In the example, 12 would then map to B and C, and A would be lost without any sign. Skipping ids that are already present has the mirror-image fault and loses C. Both swap a loud failure for a wrong answer, so the device rows need a real combination. I put it in a small private method, AddCertificateUsage, which keeps the loop as readable as it is now.

The combination must not write into the sequence that is already stored. For the first row with an id, that sequence is the very object held by the row's PropertyTag. If it happens to be a list and I append to it, I change the property of a grid row as a side effect of reading it, and building the map a second time would start from altered tags. So a repeated id gets a new List<CertificateUsage>, copied from the entry so far, and only that copy grows. An id that occurs once still stores the tag's own sequence, exactly as today.

That leaves one small difference between entries. An entry from a single row is still the tag's object and follows later changes to it, while a combined entry is a snapshot taken when the map is built. I accept this, because copying every entry would change what callers get for maps that already work. The value type stays IEnumerable<CertificateUsage> in both cases. The class is created with its parameterless constructor and used through ICertificateServiceUsageMap, and neither the constructor nor the public signature changes, so that caller still compiles.

Order and duplicates need a clear rule. The usages of the earlier row keep their order, and a later row appends only what the list does not contain yet. The check runs against the growing list, so a usage that appears twice within the later tag is also appended only once. I leave the contents of the first tag alone, even if it repeats a value, since that is what a single row yields today. Contains relies on the default equality of CertificateUsage, which is probably an enum, so comparison by value should be right. I also drop no particular usage value while combining, because nothing here says that one value excludes another.

The private GetCertificateUsage overload, which serves the EMS server and socket guard categories, needs less. It stores one and the same list for every row, so there is nothing to combine when an id returns. Assigning through the indexer puts the same instance back under the same key. With two rows of id 7, the present Add throws on the second one, while the new line leaves a single entry 7 that holds the fixed list. Using AddCertificateUsage here would build a needless copy, and it would break the documented fact that all entries share one list instance.

A device row whose tag is not a usage sequence still adds nothing, because the pattern match in front of the call is unchanged. If another row with the same id has a proper tag, the entry simply holds that row's usages. The comments have to follow the behaviour: the remark about ArgumentException becomes false, and the file header should say that device rows sharing an id are combined. I also extend the summary of the private overload, so that the different treatment there looks deliberate.

A test should pin down the overlapping device case with its exact order, A, B, C, and check that both tags still hold their original usages afterwards. A third row with the same id is worth including, because it combines with a list that is already combined. A single device row should still return the same sequence instance as its tag. For the two fixed categories, a repeated id should give one entry with the fixed list in its usual order, and the entries of other ids should refer to that same instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from certificate id to certificate usages for the grid rows, for the chosen
  * certificate category. Only rows whose OpcCertificateId parses as an unsigned integer get an
- * entry. Device certificates take their usages from each row's CertificateService tag. EMS server
- * and socket guard certificates get a fixed usage list for every row.
+ * entry. Device certificates take their usages from each row's CertificateService tag, and device
+ * rows that share a certificate id have their usages combined under that id. EMS server and socket
+ * guard certificates get a fixed usage list for every row.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,11 @@
     class DeviceCertificateServiceUsageMap : ICertificateServiceUsageMap
     {
         /// <summary>
-        /// Any category other than the three handled gives an empty map. Dictionary.Add throws
-        /// ArgumentException if two rows carry the same id. A device row's CertificateService entry
-        /// must implement IProperityTag; a row whose tag is not a usage sequence is left out.
+        /// Any category other than the three handled gives an empty map. Several rows may carry the
+        /// same id, since one certificate can serve several services: the map then has one entry for
+        /// that id, and for device certificates it holds the usages of all those rows. A device
+        /// row's CertificateService entry must implement IProperityTag; a row whose tag is not a
+        /// usage sequence is left out.
         /// </summary>
         public Dictionary<uint, IEnumerable<CertificateUsage>> GetCertificateUsage(IList<IBrowsable> browsables, IConfigObject configObject, CertificateCategory certificateCategory)
         {
@@ -36,7 +39,7 @@
                     {
                         if ((browsable.PropertyContainer()["CertificateService"] as IProperityTag).PropertyTag is IEnumerable<CertificateUsage> certificateUsage)
                         {
-                            certificateusagekeypair.Add(certificateId, certificateUsage);
+                            AddCertificateUsage(certificateusagekeypair, certificateId, certificateUsage);
                         }
                     }
                 }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Stores the same list instance under every parsed id, so changing one entry's list
-        /// changes them all.
+        /// changes them all. An id that several rows carry keeps one entry with that list; there is
+        /// nothing to combine, because every row has the same usages.
         /// </summary>
         private void GetCertificateUsage(IList<IBrowsable> browsables, IDictionary<uint, IEnumerable<CertificateUsage>> certificateusagekeypair, IList<CertificateUsage> certificateUsage)
         {
@@ -67,9 +71,34 @@
                 if (TryGetCertificateIdFromBrowsable(browsable, out var certificateId))
                 {
                     IEnumerable<CertificateUsage> certificateusage = certificateUsage;
-                    certificateusagekeypair.Add(certificateId, certificateusage);
+                    certificateusagekeypair[certificateId] = certificateusage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the usages of one device row to the entry of its certificate id. The first row with
+        /// an id has its own sequence stored as it is. A later row with the same id replaces the
+        /// entry by a new list: the usages so far in their order, then those not yet contained.
+        /// </summary>
+        private void AddCertificateUsage(IDictionary<uint, IEnumerable<CertificateUsage>> certificateusagekeypair, uint certificateId, IEnumerable<CertificateUsage> certificateUsage)
+        {
+            if (!certificateusagekeypair.TryGetValue(certificateId, out var assignedUsage))
+            {
+                certificateusagekeypair.Add(certificateId, certificateUsage);
+                return;
+            }
+
+            // The stored sequence may belong to the tag of a row, so only a copy is extended.
+            List<CertificateUsage> combinedUsage = new List<CertificateUsage>(assignedUsage);
+            foreach (var usage in certificateUsage)
+            {
+                if (!combinedUsage.Contains(usage))
+                {
+                    combinedUsage.Add(usage);
+                }
+            }
+            certificateusagekeypair[certificateId] = combinedUsage;
         }
 
         /// <summary>
